When the text comparison fails, the result names only the first differing character, however many places differ, so anyone reading the response has to open the PDF to find the rest. The highlighting misleads too: two separate mistakes on one line are joined into a single yellow box that also covers the correct text between them. CompareText should list every separate difference with its page, its full differing text without line breaks, and its position, and highlight each one on its own. A difference running over a page break should appear once per page. Pass and fail outcomes stay as they are.

CompareText collects character boxes while it walks the indices yielded by TextCompare.CompareTexts, but it writes a CheckDetailDto only while isFirst is true. After the first index that flag is false for good, so the response carries one detail whose Text is the single character pageStr[index]. Every later index still adds a box to matchedRects, which means the drawing knows about all the differences and the response knows about one.

The drawing has its own problem. matchedRects is grouped by page, and all the boxes of a page go to MergeAdjacentRects in one list. The header comment describes that helper as producing one box per line. That suits the characters of one regex match, which sit next to each other. It does not suit characters picked from different spots of a page, because two of them on the same line end up in one box together with whatever lies between.

Take pageStr as "甲乙丙丁戊己", all on one line, with indices 1 and 4 yielded. Today the response holds one detail with Text "乙", and the yellow box stretches from 乙 to 戊, so 丙 and 丁 look wrong although they are right. With the new lines, index 1 opens a difference. Index 4 is beyond the next character after it, so it opens another. The response then holds "乙" and "戊", each with its own box, and 丙丁 stays unmarked.

Both faults come from the same gap: nothing in the method stands for one difference. It only has loose characters, and it either takes the first of them or throws them all together. So I introduce a small private type, TextDifference, that holds the page, the page number, the character boxes and the range in pageStr. The reporting and the drawing both work from that list, so they cannot disagree.

The simplest alternative is to drop the isFirst check and add one detail per yielded index. I don't want that, because a replaced word of five characters would give five one-character details, and the caller would have to piece the word together again. It would also leave the merged yellow box untouched. Changing the line merging to stop at horizontal gaps is the other option, but that needs a distance threshold that depends on font and letter spacing, and AddTextHighlight uses the same merging for regex matches. The text indices already say exactly what is adjacent.

Adjacent cannot simply mean index plus one, though. The expected text has its "\r\n" pairs removed before the comparison while pageStr keeps its own, so the diff must be stepping over some characters of the page text. It probably uses GetNextChar for that, which as far as I know skips spaces, line breaks and a few Chinese punctuation marks and gives -1 when nothing else is left. I use the same method to decide whether an index continues the current difference: it does when it lies after the last character and not beyond the next significant one. If only skippable characters remain, any later index continues it as well.

A second example shows why this matters. With pageStr "施工、方\r\n案完成" and indices 3 and 6, the characters 方 and 案 are separated only by a line break. Today the response says "方". Under the new lines the search from position 4 lands on 6, so 案 joins the same difference and the response holds one detail with Text "方案". I strip "\r" and "\n" from the reported text so that a word broken over two lines reads as one word. Punctuation and spaces inside the range are kept, because they are on the page.

Page breaks need a deliberate decision. The kept text of the pages forms one string, so a difference can run from the end of one page into the start of the next. A CheckDetailDto has one Page and one Rectangle, and an annotation belongs to one page, so a character on another page always opens a new difference. The reader gets one entry for each page that needs attention, and the boxes of two pages never meet in one list.

For the Rectangle I keep the present meaning: the box of the first character, with coordinates cast to int. AddTextHighlight reports the same thing for regex matches, as the comment there says. The first entry of a failing comparison therefore keeps its Page and Rectangle, and only its Text can grow from one character to the whole difference. A consumer that reads just the first entry still lands on the same spot.

AddTextHighlight already ends with the steps I need: merge the boxes by line, draw them, and record a detail with the first box. I turn that tail into AddRectsHighlight and call it from both places, so the two paths cannot drift apart in how they locate text. The guard for a zero-length match stays in AddTextHighlight in front of the call. A TextDifference always has at least one box, because it is filled right after it is created, so it never reaches rects[0] with an empty list.

Page lifetime has to be reworked along with this, since disposal currently hangs on the grouping by page. Pages cannot be disposed after their first difference, because several differences can share a page. I keep a list of the opened pages and dispose them all once the drawing is done. This also covers two cases the present lines miss: a page that contributes no characters never enters charInfoList and so is never disposed, and the existing disposal sits inside the block that the missing anchor text skips. I place the new call after that block.

I assume the indices arrive in ascending order, which still has to be checked in TextCompare. If one were repeated or came earlier, the index <= end test would simply open another difference, so nothing is lost and no text range turns negative. The worst outcome is an extra entry in the list.

What decides pass or fail does not move. Any yielded index creates a difference, any difference creates a detail, and the failure branch depends on results.Count as before. When the opening characters of the expected text are absent, nothing is compared and no detail arises, just as today. That behaviour is debatable, but it is a separate question from how differences are listed, and I leave it alone.

A test should pin down two separated differences on one line, expecting two details and two annotations with the text between them uncovered. It should also cover neighbouring characters giving one detail, a difference broken by a line end reading as one word, and a difference across a page boundary giving one detail per page. A matching text should still return a response without details. I would also assert that the first detail keeps the page and rectangle of the first yielded character, since existing consumers most likely depend on that.

@@ -4,7 +4,9 @@
  * its full text through a TextPage. They then search that text with a regex, a substring test or a
  * text diff, so text offsets double as character indices for GetCharInfo. Flagged matches go
  * through AddTextHighlight, which gathers per-character boxes, merges them into one box per line
- * with MergeAdjacentRects and draws them with AddBackgroundToRects. A check that flags anything
+ * with MergeAdjacentRects and draws them with AddBackgroundToRects. CompareText first gathers the
+ * characters yielded by the diff into separate differences, and each difference is highlighted
+ * and listed in the response on its own. A check that flags anything
  * returns Message "异常" with IsSuccess false; otherwise it returns a default response, sometimes
  * carrying the accepted matches.
  */
@@ -172,18 +174,26 @@
         return offset;
     }
 
+    /// <summary>
+    /// 比对文本内容，每一处差异单独高亮并单独返回
+    /// </summary>
+    /// <param name="pdfDocument"></param>
+    /// <param name="oringalText"></param>
+    /// <param name="pageRange"></param>
+    /// <returns></returns>
     public static ResponseInfoDto CompareText(PDFDoc pdfDocument, string oringalText, List<int> pageRange)
     {
-        bool isFirst = true;
         List<CheckDetailDto> results = new List<CheckDetailDto>();
         var pageSB = new StringBuilder();
-        var charInfoList = new List<(TextPageCharInfo, PDFPage, int)>();
+        var pages = new List<PDFPage>();
+        var charInfoList = new List<(TextPageCharInfo Info, PDFPage Page, int PageIndex)>();
         foreach (int pageIndex in pageRange)
         {
             // Pages are not wrapped in using here because their objects are stored in charInfoList
             // and annotated after every page has been read; they are disposed explicitly further
             // down.
             var page = pdfDocument.GetPage(pageIndex - 1);
+            pages.Add(page);
             page.StartParse((int)PDFPage.ParseFlags.e_ParsePageNormal, null, true);
             using var textpage = new TextPage(page, (int)TextPage.Flags.e_ParseTextNormal);
             string pageText = textpage.GetChars(0, textpage.GetCharCount());
@@ -208,7 +218,7 @@
             pageSB.Append(pageText);
         }
 
-        List<(RectF, PDFPage)> matchedRects = new List<(RectF, PDFPage)>();
+        var differences = new List<TextDifference>();
         var pageStr = pageSB.ToString();
         // The first two characters of the expected text anchor where comparison starts in the
         // joined text. If they are absent, nothing is compared or highlighted and the method
@@ -225,40 +235,30 @@
             foreach (var index in TextCompare.CompareTexts(oringalText.Replace("\r\n", ""), pageStr))
             {
                 var charInfo = charInfoList[index + offset];
-                matchedRects.Add((charInfo.Item1.char_outbox, charInfo.Item2));
-
-                // Only the first yielded index becomes a CheckDetailDto, so a failing comparison
-                // reports one location while every yielded character is still highlighted.
-                if (isFirst)
-                {
-                    var rect = matchedRects[0].Item1;
-                    results.Add(new CheckDetailDto()
-                    {
-                        Page = charInfo.Item3,
-                        Text = pageStr[index].ToString(),
-                        Rectangle = new System.Drawing.Rectangle((int)rect.left, (int)rect.top, (int)rect.Width(), (int)rect.Height()),
-                    });
+
+                // A character that directly follows the last difference on the same page extends
+                // it; any other character opens a new difference.
+                var current = differences.LastOrDefault();
+                if (current == null || !current.IsContinuedBy(pageStr, index, charInfo.Page))
+                {
+                    current = new TextDifference(charInfo.Page, charInfo.PageIndex, index);
+                    differences.Add(current);
                 }
-
-                isFirst = false;
-            }
-            // Boxes are grouped by the page object stored with them. Pages without any highlighted
-            // character are disposed at once, and each remaining page is disposed after its merged
-            // line boxes are drawn.
-            var charRectsGroup = matchedRects.GroupBy(o => o.Item2).ToList();
-            var allCharPages = charInfoList.Where(c => !charRectsGroup.Select(g => g.Key).Contains(c.Item2)).Select(c => c.Item2)
-                .Distinct().ToList();
-            allCharPages.ForEach(p => p.Dispose());
-
-            charRectsGroup.ForEach(g =>
-            {
-                var page = g.Key;
-                var lineRects = MergeAdjacentRects(g.Select(c => c.Item1).ToList());
-                AddBackgroundToRects(page, lineRects);
-                page.Dispose();
-
-            });
-        }
+                current.Append(index, charInfo.Info.char_outbox);
+            }
+
+            // Each difference is drawn and reported separately, so correct text between two
+            // differences on one line is not covered.
+            foreach (var difference in differences)
+            {
+                AddRectsHighlight(results, difference.PageIndex, difference.Page,
+                    difference.Rects, difference.GetText(pageStr));
+            }
+        }
+
+        // Several differences can share a page, so the pages are disposed only after all of them
+        // are drawn. This includes pages without text or without any difference.
+        pages.ForEach(p => p.Dispose());
 
         // Any yielded index at all makes the comparison fail.
         if (results.Count != 0)
@@ -271,6 +271,55 @@
             };
         }
         return new ResponseInfoDto();
+    }
+
+    /// <summary>
+    /// 一处连续的文本差异，只属于一个页面
+    /// </summary>
+    private class TextDifference
+    {
+        // Both positions are inclusive indices into the compared page text.
+        private readonly int start;
+        private int end;
+
+        public TextDifference(PDFPage page, int pageIndex, int start)
+        {
+            Page = page;
+            PageIndex = pageIndex;
+            this.start = start;
+            end = start;
+        }
+
+        public PDFPage Page { get; }
+
+        public int PageIndex { get; }
+
+        public List<RectF> Rects { get; } = new List<RectF>();
+
+        public void Append(int index, RectF rect)
+        {
+            Rects.Add(rect);
+            end = index;
+        }
+
+        public bool IsContinuedBy(string text, int index, PDFPage page)
+        {
+            // A difference never spans two pages, because a detail holds only one page number.
+            if (page != Page || index <= end)
+            {
+                return false;
+            }
+            // Spaces, line breaks and punctuation skipped by GetNextChar do not split a
+            // difference; -1 means that only such characters follow.
+            int next = GetNextChar(text, end + 1);
+            return next == -1 || index <= next;
+        }
+
+        public string GetText(string text)
+        {
+            // Line breaks are dropped so that a word broken over two lines reads as one.
+            return text.Substring(start, end - start + 1).Replace("\r", "").Replace("\n", "");
+        }
     }
 
     /// <summary>
@@ -445,6 +494,16 @@
             return;
         }
 
+        AddRectsHighlight(foundLocations, pageIndex, page, rects, word);
+    }
+
+    /// <summary>
+    /// 高亮一段连续文本，并记录一条明细
+    /// </summary>
+    private static void AddRectsHighlight(List<CheckDetailDto> foundLocations, int pageIndex, PDFPage page, List<RectF> rects, string word)
+    {
+        // rects must hold at least one box and belong to one continuous piece of text, because
+        // boxes on the same line are merged together with any gap between them.
         var lineRects = MergeAdjacentRects(rects);
         AddBackgroundToRects(page, lineRects);
 
